The catch mini-game ignores its difficulty. startGame takes a difficulty argument, and callers pass one, but every game plays the same. Falls have the same speed, and the catch zones and the AI's web dodge are fixed numbers written into Update and updateAIPosition. Difficulty 0, and anything below it, should play exactly as today. Each higher level should make objects fall faster and start sooner. It should also make gems and coins harder to catch and webs easier to hit by accident. Levels should stop having any further effect at a sensible cap, and AI players should still dodge webs cleanly at every level.

Today startGame copies each descriptor's What, Where, When and YVel exactly as given. It never reads its `difficulty` parameter. The tuning that decides how hard the game is lives as bare literals in Update: `magX <= 48 && val.Where.y <= 24` for gems and coins, and `magX <= 32 && val.Where.y <= 12` for webs. updateAIPosition adds a separate literal 48 as the AI's sideways step away from a web. So the caller's difficulty has no effect. ViewPlayer.playTossCatch passes its difficulty straight through to startGame, so the value reaches this class and is dropped.

I need to decide what a level changes, and keep each change within this class's own rules. The class has three levers. The first is how fast things fall, which is the copied YVel. The second is how soon they start falling, which is the copied When. The third is how close the catcher must be, which is the catch half-widths. Hand speed is a public field that the scene sets up, and AI attention belongs to the player, so I leave both alone. Difficulty should shape the falling objects, not the player.

I choose a step per level with a hard cap. Falls get 20% faster per level, and the delays shrink by the same factor. The gem and coin half-width narrows by 4 units, and the web half-width widens by 4. Callers probably pass small non-negative numbers, but I cannot rule out negative or very large values, so the level is clamped to 0..MaxDifficulty with MaxDifficulty at 5. At the cap the speed scale is 2.0, the treasure width is 28 and the web width is 52. A treasure width of 28 is still wider than the distance the catcher moves in one frame at the hand speed in the comments. A value of 0 or below gives a scale of exactly 1 and the widths 48 and 32, so an existing caller that passes 0 sees no difference at all.

I apply the scale to the copies in the startGame loop: `t.YVel = val.YVel * myFallSpeedScale` and `t.When = val.When / myFallSpeedScale`. Because the copies are new TossedObject instances, the caller's list keeps its original values. That matters if a caller reuses its descriptors. Dividing When by a scale of at least 1 keeps its sign, so an object whose wait is already zero or below still starts falling at once. The scale is never zero, so the division is safe.

Another option is to scale Time.deltaTime inside Update instead of changing the copies. That would also speed up the catcher, which the task does not want. It would also make the per-frame comment harder to reason about. Scaling the copies once keeps Update's arithmetic unchanged, and the comment "YVel -240 at 60 fps moves 4 units per frame" stays true as long as it refers to the scaled YVel. I will reword it to say so.

I also considered keeping literals and branching on difficulty inside Update. That would scatter the tuning over the catch tests and the AI. I prefer named constants for the base values and the per-level steps, plus three fields holding the tuning of the running game. A small private method sets those fields from the clamped level. startGame calls it first, so the scaling in the loop already sees the new scale. Because the fields are reset at every start, a hard game never leaks its tuning into the next one.

The catch heights, 24 for treasure and 12 for webs, stay fixed. They only decide how low an object must be before it counts. Changing them with difficulty would mostly shift timing rather than precision. They do become named constants, so the conditions read as intent rather than magic numbers.

The AI needs attention. It steps 48 units to the side of a web, which clears the 32-unit catch zone by 16. With the web zone widening to 52 at the cap, a fixed 48 would leave the AI standing inside the zone. I therefore make the dodge the current web width plus a 16-unit margin, so it is 48 at difficulty 0 as today and 68 at the cap. The goal is still clamped to ±96 later in Update. For example, a web at x -96 sends the goal to -28 at the cap, well inside the clamp. The AI still follows the first falling object in list order, which I do not change.

Several comments become false and need mending. The class summary should mention that difficulty speeds the game up and tightens the catch. The startGame summary should describe what a level does. The catch comment should name the fields and give their difficulty-0 values. The updateAIPosition summary should describe the dodge as web width plus margin rather than a flat 48.

Here is one example at difficulty 0. A gem with YVel -240 and When 2 falls 4 units per frame at 60 fps after two seconds, exactly as today. It is caught when it is within 48 units sideways at or below y 24. A web 40 units off the catcher at y 10 does not end the game, because 40 is greater than 32.

At difficulty 3 the same gem becomes YVel -384, which is 6.4 units per frame, and it starts after 1.25 seconds. A gem landing 40 units off the catcher was caught before but now falls out, because the treasure width is 36. The web 40 units off the catcher at y 10 now ends the game, because the web width is 44. An AI player steps 60 units away from a web instead of 48, so it stays clear.

Nothing outside the class needs to change. The public signature of startGame, the public fields the host scene assigns, and the nested TossedObject type all stay as they are. The descriptors that RevealRooms builds still compile and mean the same. The new constants and fields are private to the class.

A test should pin down several things. Difficulty 0 and a negative difficulty both reproduce the current widths, 48 and 32, and the current YVel and When. A difficulty above 5 plays the same as 5. The caller's descriptor list is unchanged after startGame. At the cap, a gem 30 units off the catcher is missed while one 28 units off is caught. A web exactly 52 units off at y 12 ends the game. An AI player facing a web ends up at least 68 units from it before the clamp applies.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Catch mini-game. Caught gems and coins add to the player's counts. It ends at the end of the
-/// frame in which a web is caught or every object is done.
+/// frame in which a web is caught or every object is done. Higher difficulty makes objects fall
+/// faster and sooner, narrows the gem and coin catch zone and widens the web's.
 /// </summary>
 public class ViewMiniGameCatch : MonoBehaviour 
 {
@@ -42,6 +43,29 @@
 
     List<TossedObject> myTossedObjects;
 
+    /// <summary>
+    /// Highest difficulty that still changes anything. Higher values play like this one.
+    /// </summary>
+    const int MaxDifficulty = 5;
+
+    // Difficulty 0 tuning, which is also what any value below 0 plays like.
+    const float BaseTreasureCatchWidth = 48f;
+    const float BaseWebCatchWidth = 32f;
+    const float TreasureCatchHeight = 24f;
+    const float WebCatchHeight = 12f;
+    const float AIWebMargin = 16f;
+
+    // Per difficulty level: falls get faster and start sooner, gems and coins need a closer
+    // catcher, and webs catch from further away.
+    const float FallSpeedStep = 0.2f;
+    const float TreasureCatchWidthStep = 4f;
+    const float WebCatchWidthStep = 4f;
+
+    // Tuning for the game in progress, set by startGame.
+    float myFallSpeedScale = 1f;
+    float myTreasureCatchWidth = BaseTreasureCatchWidth;
+    float myWebCatchWidth = BaseWebCatchWidth;
+
     void Awake()
     {
         myPan = GetComponent<MetaGesture>();
@@ -77,10 +101,14 @@
 
     /// <summary>
     /// Copies the descriptors. Where is the start position, When is the wait before falling, and
-    /// YVel is added to y each second, so a negative value falls.
+    /// YVel is added to y each second, so a negative value falls. Difficulty 0 or below plays the
+    /// descriptors as given. Each level up to MaxDifficulty makes objects fall 20% faster and
+    /// start sooner, narrows the gem and coin catch zone by 4 units and widens the web's by 4.
     /// </summary>
     public void startGame(List<TossedObject> objs, int difficulty)
     {
+        applyDifficulty(difficulty);
+
         myTossedObjects = new List<TossedObject>();
 
         for (int i = 0, iend = objs.Count; i < iend; ++i)
@@ -91,8 +119,9 @@
           
             t.What = val.What;
             t.Where = new Vector2(val.Where.x, val.Where.y);
-            t.When = val.When;
-            t.YVel = val.YVel;
+            // Scaling the copies leaves the caller's descriptors as they were.
+            t.When = val.When / myFallSpeedScale;
+            t.YVel = val.YVel * myFallSpeedScale;
 
             if (t.What == TossedObject.Type.Gem)
             {
@@ -118,6 +147,19 @@
 
         // Needs a ViewPlayer among the parents to find whose counts to raise.
         myPlayer = Logic.I.State.at(GetComponentInParent<ViewPlayer>().TablePosition);
+    }
+
+    /// <summary>
+    /// Sets the tuning for one game. The level is clamped to 0..MaxDifficulty so unexpected
+    /// values still give a playable game.
+    /// </summary>
+    void applyDifficulty(int difficulty)
+    {
+        int level = Mathf.Clamp(difficulty, 0, MaxDifficulty);
+
+        myFallSpeedScale = 1f + FallSpeedStep * level;
+        myTreasureCatchWidth = BaseTreasureCatchWidth - TreasureCatchWidthStep * level;
+        myWebCatchWidth = BaseWebCatchWidth + WebCatchWidthStep * level;
     }
 
     void Update()
@@ -138,28 +180,29 @@
             val.When -= Time.deltaTime;
             if (val.When <= 0)
             {
-                // For example, YVel -240 at 60 fps moves 4 units per frame.
+                // For example, a scaled YVel of -240 at 60 fps moves 4 units per frame.
                 val.Where.y += Time.deltaTime * val.YVel; //Falling down
 
                 // Uses the catcher position from the previous frame, because the catcher is moved
                 // after this loop.
                 float magX = Mathf.Abs(val.Where.x - myTransientCatcherPosition.x);
 
-                // Gems and coins are caught within 48 units sideways once at or below y 24. Webs
-                // use the tighter 32 and 12.
-                if (val.What == TossedObject.Type.Gem && magX <= 48 && val.Where.y <= 24)
+                // Gems and coins are caught within myTreasureCatchWidth units sideways (48 at
+                // difficulty 0) once at or below y 24. Webs use myWebCatchWidth (32 at difficulty
+                // 0, widening with it) and 12.
+                if (val.What == TossedObject.Type.Gem && magX <= myTreasureCatchWidth && val.Where.y <= TreasureCatchHeight)
                 {
                     myPlayer.CaughtGems++;
                     DestroyImmediate(val.Clone);
                     val.Where.y = -1;
                 }
-                else if (val.What == TossedObject.Type.Coin && magX <= 48 && val.Where.y <= 24)
+                else if (val.What == TossedObject.Type.Coin && magX <= myTreasureCatchWidth && val.Where.y <= TreasureCatchHeight)
                 {
                     myPlayer.CaughtCoins++;
                     DestroyImmediate(val.Clone);
                     val.Where.y = -1;
                 }
-                else if (val.What == TossedObject.Type.Web && magX <= 32 && val.Where.y <= 12)
+                else if (val.What == TossedObject.Type.Web && magX <= myWebCatchWidth && val.Where.y <= WebCatchHeight)
                 {
                     // The web keeps falling. The game ends after this frame's catcher move.
                     qWebCaught = true;
@@ -228,8 +271,9 @@
     }
 
     /// <summary>
-    /// The AI tracks the first falling object in list order, not the nearest one. It steps 48 units
-    /// to the side of a web, wider than the web's 32-unit catch zone.
+    /// The AI tracks the first falling object in list order, not the nearest one. It steps to the
+    /// side of a web by the web's catch width plus a 16-unit margin, 48 units at difficulty 0, so
+    /// it stays clear as the zone widens.
     /// </summary>
     void updateAIPosition()
     {
@@ -244,14 +288,15 @@
             {
                 if (val.What == TossedObject.Type.Web)
                 {
-                    //Avoid it
+                    //Avoid it, clearing the web's catch zone by the margin
+                    float dodge = myWebCatchWidth + AIWebMargin;
                     if (val.Where.x <= 0)
                     {
-                        myCatcherGoalPosition.x = val.Where.x + 48;
+                        myCatcherGoalPosition.x = val.Where.x + dodge;
                     }
                     else
                     {
-                        myCatcherGoalPosition.x = val.Where.x - 48;
+                        myCatcherGoalPosition.x = val.Where.x - dodge;
                     }
                 }
                 else
